The transfer item view model names its own properties in change notifications with hand-typed string literals, for example "TransferActive", "IsPriorityOpen" and "IsActiveInQueue". The same literal is also used to match the process's "CurrentStage" change. The three flag setters repeat the same compare, assign and notify block almost word for word. If a property is renamed or a literal is mistyped, the compiler cannot catch it, and bindings silently stop updating. The notifications should use compiler-checked names, and the repeated setter boilerplate should be collapsed. The names raised, their order and the moments they fire must stay exactly as they are.

The class raises change notifications by passing string literals to `OnPropertyChanged`. In the `TransferActive` setter the literals are "TransferActive", "CanDeleteOrRestartTransfer", "AllowsCancel" and "ShowActivityDetail". The `TransferCanceled` and `TransferFailed` setters each raise their own name and then "CanDeleteOrRestartTransfer". The Cancel command, `OnTransferStarted`, `OnExecutionSetChanged`, the tail of `CommandFinished` and `ExecuteRestart` raise "IsPriorityOpen" and "IsActiveInQueue" the same way. The handler attached to `Process.PropertyChanged` compares `e.PropertyName` with the literal "CurrentStage". None of these strings is checked against the property it names. A rename or a typo compiles cleanly, and the failure only shows up as a view that no longer refreshes.

The three flag setters follow one template. They compare the backing field with `value`, return early if they match, assign, and then call `OnPropertyChanged` for the property and for whatever depends on it. The template appears three times with small differences, and the indentation in the `TransferActive` one is even mixed, with two lines using spaces. The repetition is where mistakes creep in. It would be easy to add a fourth dependent property to one setter and forget the matching notification. The early-return check could also be left out of a future copy.

I want to replace the literals with `nameof(...)`. It produces exactly the same string, so everything listening by name sees no difference. A rename through the IDE carries over, and a misspelling becomes a compile error. For the stage check I use `nameof(ICompositeProcess.CurrentStage)`. `Process` is typed as `ICompositeProcess`, and the class already reads `Process.CurrentStage`, so that member resolves. The result is "CurrentStage", the same string the handler compares against today.

For the setters I add one small private helper, `SetFlag`. It takes the backing field by `ref`, the new value, the property's own name and a `params` list of dependent names. When the value is unchanged it does nothing. Otherwise it assigns the field, raises the property's own name, and then raises each dependent name in the order given. Each setter shrinks to one call that states the whole contract in a single place: which field, which name, and what else must refresh.

The code itself suggests two other routes. One is a `[CallerMemberName]` overload so the setter would not need to pass its own name. I do not know the signature of `OnPropertyChanged` on `BaseViewModel`. Adding a second overload or redefining it there is outside this class, so passing `nameof(TransferActive)` explicitly is safer and just as checked. The other route is a generic `SetProperty<T>` with an `EqualityComparer`. That only pays off if non-bool properties use the template, and here all three are bools. A bool-only helper keeps the `==` comparison exactly as it is now, with no change in equality semantics.

The helper returns nothing. No caller needs to know whether the value changed: the setters today do nothing else after notifying. It is private because the derived view models probably have their own properties and conventions. Exposing a protected helper is a separate decision.

Order matters because listeners may read dependent properties while handling the first notification. Today, setting `TransferActive` raises "TransferActive", then "CanDeleteOrRestartTransfer", then "AllowsCancel", then "ShowActivityDetail". The helper raises the own name first and then walks `dependentProperties` in array order. I pass the dependents in that same order, so the sequence is unchanged. The same holds for `TransferCanceled` and `TransferFailed`, which pass a single dependent.

The no-op case must also stay a no-op. Today `if (_transferFailed == value) return;` means re-setting the same value raises nothing. `SetToRunningState` and `CommandFinished` rely on this: they set all three flags every time, and the comment in `ExecuteRestart` explicitly says a double `SetToRunningState` is harmless because the setters skip unchanged values. The helper keeps that early return, so that comment stays true.

Here is one example. `TransferFailed` is false and `CommandFinished` receives a Failed status. Under the current lines, `TransferFailed = true` raises "TransferFailed" and "CanDeleteOrRestartTransfer". `TransferCanceled = false` raises nothing because it was already false. `TransferActive = false` raises its four names. Under the new lines, `SetFlag(ref _transferFailed, true, nameof(TransferFailed), nameof(CanDeleteOrRestartTransfer))` raises the same two strings. The canceled call sees no change and returns. The active call raises the same four names in the same order. If a second Failed event arrives for the same process, every flag already holds its target value, so only the "IsPriorityOpen" notification at the end of `CommandFinished` fires, both before and after.

The second example is the process's stage changing. The handler currently checks `e.PropertyName == "CurrentStage"` and raises "IsActiveInQueue". With `nameof(ICompositeProcess.CurrentStage)` the comparison string is identical, so a "CurrentStage" notification still triggers "IsActiveInQueue" and any other property name is still ignored. This assumes the process raises its own notification with the literal name of the property, which it probably does.

The other touch points are mechanical. These are the "IsPriorityOpen" call after `Process.Cancel()` in the Cancel command, the pair in `OnTransferStarted`, the single call in `OnExecutionSetChanged`, the call at the end of `CommandFinished`, and the one in `ExecuteRestart`. Each becomes `nameof(IsPriorityOpen)` or `nameof(IsActiveInQueue)`. Both are properties of this class, so the names resolve. I leave the mediator message strings such as "MissingSamples", "TransferRemoved" and "ShowAbletonCollect" alone. They are message keys shared with other view models, not property names, and `nameof` would be wrong for them. The `LogPackage` labels stay as well.

Callers are unaffected. `DownloadsViewModel` reads `vm.Process` and builds collections of this base type. `ProjectItemViewModelBase` registers for a mediator message typed on it. The derived classes `DownloadSampleItemViewModel` and `TransferProjectItemViewModelBase<T>` inherit the public surface. No public member changes name, type or accessibility, and the strings on the wire are the same. The one prerequisite is a C# 6 compiler for `nameof`. The project already uses async lambdas, and it probably builds with a recent enough toolset, but that is the one thing I still have to check.

The comments need care. The comment in the `TransferActive` setter says each dependent is re-raised there. That remains true, and I extend it to say they come after `TransferActive` itself. The comment on `AllowsCancel` says the `TransferActive` setter also raises it, which still holds because `nameof(AllowsCancel)` is in the dependent list. The handler comment about stage changes is still accurate. I document the helper's ordering and no-op guarantee so the next person does not reorder or drop them.

A test should subscribe to `PropertyChanged` on a concrete subclass and record the names. Setting `TransferActive` from true to false should yield exactly TransferActive, CanDeleteOrRestartTransfer, AllowsCancel, ShowActivityDetail in that order. Setting it to false again should yield nothing. Toggling `TransferCanceled` and `TransferFailed` should each yield their own name followed by CanDeleteOrRestartTransfer. A further case should raise "CurrentStage" from the process and expect a single IsActiveInQueue, and raise some other name and expect none.

@@ -106,19 +106,11 @@
 			}
 			set
 			{
-				if (_transferActive == value)
-				{
-					return;
-				}
-
-				_transferActive = value;
 				// CanDeleteOrRestartTransfer, AllowsCancel and ShowActivityDetail can all depend
-				// on TransferActive, so each is re-raised here.
-				OnPropertyChanged("TransferActive");
-				OnPropertyChanged("CanDeleteOrRestartTransfer");
-                OnPropertyChanged("AllowsCancel");
-				OnPropertyChanged("ShowActivityDetail");
-            }
+				// on TransferActive, so each is re-raised here, after TransferActive itself.
+				SetFlag(ref _transferActive, value, nameof(TransferActive),
+					nameof(CanDeleteOrRestartTransfer), nameof(AllowsCancel), nameof(ShowActivityDetail));
+			}
 		}
 
 		public virtual bool IsPriorityOpen
@@ -144,14 +136,7 @@
 			}
 			set
 			{
-				if (_transferCanceled == value)
-				{
-					return;
-				}
-
-				_transferCanceled = value;
-				OnPropertyChanged("TransferCanceled");
-				OnPropertyChanged("CanDeleteOrRestartTransfer");
+				SetFlag(ref _transferCanceled, value, nameof(TransferCanceled), nameof(CanDeleteOrRestartTransfer));
 			}
 		}
 
@@ -176,14 +161,7 @@
 			}
 			set
 			{
-				if (_transferFailed == value)
-				{
-					return;
-				}
-
-				_transferFailed = value;
-				OnPropertyChanged("TransferFailed");
-				OnPropertyChanged("CanDeleteOrRestartTransfer");
+				SetFlag(ref _transferFailed, value, nameof(TransferFailed), nameof(CanDeleteOrRestartTransfer));
 			}
 		}
 
@@ -222,7 +200,7 @@
 					// Process.Cancel runs off the UI thread.
 					_isCancelling = true;
 					await Task.Run(() => Process.Cancel());
-					this.OnPropertyChanged("IsPriorityOpen");
+					this.OnPropertyChanged(nameof(IsPriorityOpen));
 				},
 				_ => !_isCancelling,
 				new LogPackage("Cancel Download", Log));
@@ -235,9 +213,9 @@
 			{
 				// A stage change can move the process in or out of the queue, which changes
 				// IsActiveInQueue.
-				if (e.PropertyName == "CurrentStage")
+				if (e.PropertyName == nameof(ICompositeProcess.CurrentStage))
 				{
-					this.OnPropertyChanged("IsActiveInQueue");
+					this.OnPropertyChanged(nameof(IsActiveInQueue));
 				}
 			};
 
@@ -259,8 +237,8 @@
 
 		private void OnTransferStarted(object sender, TransferManagerEventArgs e)
 		{
-			this.OnPropertyChanged("IsPriorityOpen");
-			this.OnPropertyChanged("IsActiveInQueue");
+			this.OnPropertyChanged(nameof(IsPriorityOpen));
+			this.OnPropertyChanged(nameof(IsActiveInQueue));
 			// Started fires for all transfers; only our own process resets state, covering
 			// restarts begun elsewhere.
 			if (ReferenceEquals(e.Process, Process)) //this might be a case where we restarted a transfer
@@ -271,7 +249,7 @@
 
 		private void OnExecutionSetChanged()
 		{
-			this.OnPropertyChanged("IsActiveInQueue");
+			this.OnPropertyChanged(nameof(IsActiveInQueue));
 		}
 
 		private void DetachEvents()
@@ -320,7 +298,7 @@
 				this.TransferCanceled = false;
 				this.TransferActive = false;
 			}
-			this.OnPropertyChanged("IsPriorityOpen");
+			this.OnPropertyChanged(nameof(IsPriorityOpen));
 			// Cleared for every outcome, so Cancel and Restart become available again.
 			_isCancelling = false;
 		}
@@ -337,7 +315,7 @@
 			// which does no harm because the setters skip unchanged values.
 			await Task.Run(() => TransferManager.Instance.Restart(Process));
 
-			this.OnPropertyChanged("IsPriorityOpen");
+			this.OnPropertyChanged(nameof(IsPriorityOpen));
 			SetToRunningState();
 		}
 
@@ -349,5 +327,25 @@
 			this.TransferFailed = false;
 			this.TransferActive = true;
 		}
+
+		/// <summary>
+		/// Assigns <paramref name="value"/> to <paramref name="field"/> and, only when the value changes,
+		/// raises PropertyChanged for <paramref name="propertyName"/> followed by each of the
+		/// <paramref name="dependentProperties"/>, in the order given. Setting an unchanged value raises nothing.
+		/// </summary>
+		private void SetFlag(ref bool field, bool value, string propertyName, params string[] dependentProperties)
+		{
+			if (field == value)
+			{
+				return;
+			}
+
+			field = value;
+			OnPropertyChanged(propertyName);
+			foreach (var dependentProperty in dependentProperties)
+			{
+				OnPropertyChanged(dependentProperty);
+			}
+		}
 	}
 }
